The alert dialog ignores the title its callers pass in, so bound views can never show one. Showing an alert also returns at once, and `DialogResult` is only written later when a button is pressed. A caller that reads it straight after showing gets the previous alert's answer, or the default before any alert has been answered. Nothing tells anyone when the user actually answers, and nothing reports whether an alert is open. The view model should expose the title and report the pressed button once the dialog closes. Existing callers must keep working unchanged.

The view model fills `Text` and `DialogType`, then activates the alert-region view whose DataContext is itself. `ShowAlertWindow` takes `text`, `title` and `dialogType`, but `title` is never stored or raised anywhere. A view bound to this instance therefore has no title to display, and every caller passing a title is passing it into nothing. That is the first gap, and it is a small one.

The larger gap is about time. Showing only activates a region view and returns; no loop waits for a button. `DialogResult` is written inside `HiddenAlertWindow`, which runs when one of the four commands fires, and only if an active view with this DataContext is found. The message box service resolves the registered instance, calls `ShowAlertWindow`, and immediately returns `DialogResult`. At that point no button can have been pressed yet. The value comes from whichever alert was answered last, or is the enum's default if none was. Nothing in this class lets anyone learn the real answer when it arrives.

I want to keep that synchronous path compiling and returning exactly what it returns today. So I do not reset `DialogResult` on show, and I keep the three-argument `ShowAlertWindow` with its current signature. Resetting the property would look tidier, but it would change what the service hands back. Because I do not know which enum member would be a sensible "no answer" value, I leave the property's semantics alone. I only correct its comment so it says plainly that, right after showing, it still holds the previous alert's result.

To deliver the answer, I add a four-argument overload of `ShowAlertWindow` that takes an `Action<DialogResult>`. The three-argument form forwards to it with null. The callback is kept in a private field. When a button hides the found view, the field is cleared and then invoked with the pressed button. I also add a public `AlertClosed` event raised right after that. The callback serves the code that opened this particular alert. The event serves listeners that care about any alert closing, for example a shell that dims the background while `IsOpen` is true. I considered publishing through the injected `_eventAggregator` instead. The constructor stores it, but nothing in this class publishes anything, and I would have to invent a payload event type defined elsewhere. A plain CLR event on the instance is enough, because the instance is registered as a single shared object.

For the title I add a `Title` property in the same shape as `Text` and `DialogType`, with a private backing field and `RaisePropertyChanged`. `ShowAlertWindow` assigns it alongside the other two. I keep the new field private rather than following the two public fields, since their comment already warns that writing them directly skips notification. I add `IsOpen` with a private setter that raises a change notification. It turns true after a successful activation and false when a button hides the view.

Order matters in `HiddenAlertWindow`. Today it deactivates the view, stores the result and calls `RegionViewsManager.ShellWindowsFocus()`. I keep all of that and run the callback and then the event after the focus call. The reason is that a callback can reasonably open a follow-up alert. If focus were returned to the shell after that, it would pull focus away from the new dialog. I also copy the callback into a local and clear the field before invoking it. That way, a callback which shows another alert installs its own callback without having it wiped afterwards.

In `ShowAlertWindow` I keep the current order of setting the display values first, now `Text`, `Title` and `DialogType`. So even when no view is registered, the properties change exactly as they do today. If the lookup over `Views` finds nothing, I return early without storing the callback and without touching `IsOpen`. The closing comment of the class header already says showing does nothing in that case. A callback passed in that situation is simply never called, and I document that.

The awkward case is showing an alert while another one with a pending callback is still open. There is only one view and one instance, so the new content replaces the old. Without care, the first caller's callback would be overwritten and never run. I choose to complete the superseded callback with `DialogResult.CANCEL`: the user never answered it, and cancel is the neutral choice among the four members. I do not write `DialogResult` or raise `AlertClosed` for it, because no button was pressed. The superseded callback runs after the new callback is installed and the view is activated. If that callback opens yet another alert, that alert in turn cancels ours, which stays consistent.

A few edges remain. `IsOpen` only tracks this class's own show and hide. If other code deactivates the view directly, `IsOpen` stays true and the callback stays pending until the next show cancels it. I say so in the property's comment rather than trying to watch the region's active views. Pressing a button while no active view matches still does nothing: the callback is not consumed and `IsOpen` does not change, since everything new sits inside the existing `region != null` branch. An exception thrown by a callback would keep the event from being raised. I leave that as it is, in line with how the class treats errors elsewhere.

Here is a concrete case. Suppose `ShowAlertWindow("Save changes?", "Confirm", dialogType)` is called when no alert has ever been answered. Today `Text` becomes "Save changes?", "Confirm" is dropped, and the service returns the enum default. With the new lines, `Title` becomes "Confirm" and raises PropertyChanged, `IsOpen` becomes true, and the service still returns the enum default. If the user then presses the button bound to `YseCommand`, the view is deactivated, `DialogResult` becomes `YSE`, `IsOpen` turns false, focus returns to the shell, and any callback and `AlertClosed` handler receive `YSE`.

Now a second case. Open an alert with callback A, then, before any button is pressed, open another with callback B. A is called with `CANCEL`, B stays pending, and `IsOpen` is still true. Pressing the button bound to `NoCommand` calls B with `NO`, and A is not called again.

The file-level comment must change too. It currently says showing fills in text and dialog type, and that each button stores the result and returns focus. I extend it to mention the title, the callback and the event. I also state that showing returns at once, so the answer is only known on close. The `using System;` import is needed for `Action<DialogResult>`.

A test should pin down several things. The three-argument show still leaves `DialogResult` untouched. `Title` raises a notification. Each command delivers its own value to the callback and to `AlertClosed`, exactly once. A callback never runs when no view matches. A second show completes the first callback with `CANCEL` without raising the event. A callback that opens a new alert leaves that alert's callback pending and `IsOpen` true.

Callers are unaffected. The message box service still resolves the instance, calls the three-argument method and reads `DialogResult` as before. The view still receives the same instance through its constructor, and the settings module still registers it by constructing it with the same two arguments.

@@ -1,10 +1,13 @@
 /*
- * Drives an alert dialog hosted in the alert region. ShowAlertWindow fills in the text and dialog
- * type, then activates the region view whose DataContext is this instance. Each button command
- * deactivates that same view, stores the pressed button in DialogResult and returns focus to the
- * shell window. The view must already be registered in the alert region with this instance as its
- * DataContext; otherwise showing and hiding do nothing.
+ * Drives an alert dialog hosted in the alert region. ShowAlertWindow fills in the text, title and
+ * dialog type, then activates the region view whose DataContext is this instance. Each button command
+ * deactivates that same view, stores the pressed button in DialogResult, returns focus to the shell
+ * window and then reports the pressed button to the callback given to ShowAlertWindow and to
+ * AlertClosed. Showing returns at once, so the pressed button is only known once the dialog closes.
+ * The view must already be registered in the alert region with this instance as its DataContext;
+ * otherwise showing and hiding do nothing.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Commands;
@@ -25,6 +28,9 @@
         /// </summary>
         public string _text;
         public DialogType _dialogType;
+        private string _title;
+        private bool _isOpen;
+        private Action<DialogResult> _closedCallback;
         public AlertViewModel(IEventAggregator eventAggregator, IRegionManager regionManager)
         {
             this._regionManager = regionManager;
@@ -52,8 +58,43 @@
         }
 
         /// <summary>
+        /// Title of the alert, taken from the title passed to ShowAlertWindow.
+        /// </summary>
+        public string Title
+        {
+            get { return this._title; }
+            set
+            {
+                this._title = value;
+                this.RaisePropertyChanged(() => this.Title);
+            }
+        }
+
+        /// <summary>
+        /// True from a successful ShowAlertWindow until a button hides the view. A view deactivated
+        /// by other code does not reset it.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return this._isOpen; }
+            private set
+            {
+                this._isOpen = value;
+                this.RaisePropertyChanged(() => this.IsOpen);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the pressed button after a button has hidden the alert, once the callback given
+        /// to ShowAlertWindow has run. Not raised for an alert replaced by another ShowAlertWindow.
+        /// </summary>
+        public event Action<DialogResult> AlertClosed;
+
+        /// <summary>
         /// Raises no change notification and is written only when a button hides a found view, so
-        /// it keeps its previous value until then.
+        /// it keeps its previous value until then. ShowAlertWindow returns before any button is
+        /// pressed, so read right after showing it still holds the previous alert's result; the
+        /// callback given to ShowAlertWindow and AlertClosed deliver the new one.
         /// </summary>
         public DialogResult DialogResult { get; set; }
 
@@ -115,23 +156,61 @@
             {
                 this._regionManager.Regions[RegionNames.AlertRegion].Deactivate(region);
                 DialogResult = result;
+                this.IsOpen = false;
 
                 //回到桌面
                 RegionViewsManager.ShellWindowsFocus();
+
+                // Reported after focus returns, so a callback may open the next alert. The field is
+                // cleared first so such a callback keeps the one it installs.
+                var callback = this._closedCallback;
+                this._closedCallback = null;
+                if (callback != null)
+                {
+                    callback(result);
+                }
+
+                var handler = this.AlertClosed;
+                if (handler != null)
+                {
+                    handler(result);
+                }
             }
         }
 
         public void ShowAlertWindow(string text, string title, DialogType dialogType)
         {
+            this.ShowAlertWindow(text, title, dialogType, null);
+        }
+
+        /// <summary>
+        /// Shows the alert and calls closed with the pressed button once a button hides it. If no
+        /// view is registered, closed is never called. If an alert with a pending callback is still
+        /// open, that callback is completed with CANCEL.
+        /// </summary>
+        public void ShowAlertWindow(string text, string title, DialogType dialogType, Action<DialogResult> closed)
+        {
             this.Text = text;
+            this.Title = title;
             this.DialogType = dialogType;
 
             // Searches all registered views, not just active ones, so a hidden alert can be found
-            // and shown again. Text and type are set first so the view shows the new values.
+            // and shown again. Text, title and type are set first so the view shows the new values.
             var region = _regionManager.Regions[RegionNames.AlertRegion].Views.FirstOrDefault(x => (x as UserControl).DataContext == this);
-            if (region != null)
-            {
-                this._regionManager.Regions[RegionNames.AlertRegion].Activate(region);
+            if (region == null)
+            {
+                return;
+            }
+
+            var pending = this._closedCallback;
+            this._closedCallback = closed;
+            this._regionManager.Regions[RegionNames.AlertRegion].Activate(region);
+            this.IsOpen = true;
+
+            // The replaced alert was never answered by the user.
+            if (pending != null)
+            {
+                pending(DialogResult.CANCEL);
             }
         }
     }
